The copyright confirmation asks the user to tick "all uploaded files are my own work", but it never shows which files are meant. When several files are queued, the user confirms blind and may approve something they did not intend. The uploader should be able to hand the dialog the names of the files about to be uploaded so they appear under the message. Callers that pass nothing must get exactly today's dialog. Supplying a new set of names must replace the previous set when the same dialog instance is shown again.

Today the dialog is a fixed, three-row layout inside base_tableLayoutPanel. Row 0 holds the localized message in label1, row 1 holds checkBox_Confirm, and row 2 holds the button strip in tableLayoutPanel2. The first two rows use default RowStyle objects and the last row takes 100 percent. Nothing in the form carries any information about the upload itself. The check box text speaks of "the upload files", but the user is never told what those are.

The uploader creates the dialog once with the resource reader and keeps it in a field, so the same instance is shown for every upload. That matters twice. A file list has to be replaceable between displays. And whatever the user scrolled to last time should not still be on screen the next time.

I want a way for the caller to pass the file names, and a control that shows them between the message and the check box. That order lets the user read what they are agreeing to before they tick the box. I use a plain ListBox named listBox_Files. It scrolls on its own, needs no owner drawing, and fits the designer-style InitializeComponent the file already uses.

The alternative the code suggests is to append the names to label1.Text. I reject it. label1 has MaximumSize 440 by 70 with AutoEllipsis, so a few long paths would be cut off with "…". Worse, a truncated list would hide exactly the files the user most needs to see. A separate control with a fixed height and its own scrollbar keeps the message and the list independent.

I also prefer a method over a settable property that takes an array. The work is more than storing a value: it clears the items, skips empty entries and decides visibility. SetUploadFiles(string[] _files) says plainly that this is a one-shot replace. The name is something the uploader has to call, so it is part of the visible surface. It goes right after the constructor, next to the other public entry point.

Inside SetUploadFiles I wrap the refill in BeginUpdate and EndUpdate with a try/finally, so a long list does not repaint per item. Null and zero-length strings are skipped, because an empty line in the list would look like a missing file. I add each string exactly as passed instead of shortening it to a file name. Path handling on malformed input could throw inside a dialog whose constructor already disposes itself on errors. The caller knows better than the dialog whether it wants full paths or bare names. HorizontalScrollbar is on so long paths stay readable. The last step sets Visible to whether any items remain.

Visibility is how I keep existing callers unchanged. The list starts with Visible false. The three rows that matter keep their plain RowStyle objects, which size to their content, and invisible children do not count toward that size, so the new row collapses to nothing. The buttons row keeps its 100 percent style and moves from row 2 to row 3, so it still absorbs spare height as before. RowCount goes from 3 to 4, and one extra default RowStyle is added for the new row. label1 stays at row 0, the list takes row 1, the check box moves to row 2, and tableLayoutPanel2 moves to row 3.

Take a caller that never calls SetUploadFiles. Before the change the table has label, check box and buttons. After it, the table has label, an invisible list, check box and buttons, and renders the same. OK stays disabled until the box is ticked, and Shown still clears the box.

Now a caller that passes { "C:\\movies\\clip1.mp4", null, "" }. The list ends up with exactly one item, "C:\\movies\\clip1.mp4", and becomes visible. It sits under the message with the same 30-pixel left indent as the check box, from Margin 30, 0, 5, 8, and is 420 by 64, matching the check box width. IntegralHeight is false so that height holds exactly. Passing null or an empty array afterwards clears the items and hides the list again.

The list must not become a way around the key handling or a focus trap. The form marks Tab as handled in its KeyDown and KeyUp handlers, and every other control has TabStop false. I give the list TabStop false too, with a TabIndex of 4 so it does not share 1 with tableLayoutPanel2 in the same container. SelectionMode is None. The list is for reading only, and there is no selection state to reset between uploads. Mouse-wheel and scrollbar scrolling still work.

Reuse of the instance brings two edge cases. The first is scroll position. If the user scrolled far down last time and the next upload has a similar list, it would open mid-way. So the Shown handler, which already clears checkBox_Confirm, now also sets TopIndex to 0 when there are items. The guard on Count avoids touching TopIndex on an empty, hidden list. The second is size. The form has AutoSize true with the default grow-only mode, so it grows to fit when the list appears. If a later call hides the list, it probably keeps its larger size and shows some empty space above the check box. I accept that rather than switching the form to grow-and-shrink. That switch would alter how the existing 464 by 114 client size is treated for every caller.

Beyond the method and the layout, the form needs a field for the list and its construction next to the other controls in InitializeComponent. Its property block goes after the button blocks, in the same tab-aligned assignment style as the rest. The header comment at the top describes what the dialog shows, so it gains a sentence saying that caller-supplied names are listed under the message and that the list stays hidden without them. Nothing else in the header becomes false. The Shown comment is extended to mention the scroll reset.

A test should pin down a few things. A freshly constructed dialog has an invisible file list with no items. A call with a mix of real names, null and "" leaves only the real names, in order, and makes the list visible. A second call with null empties and hides it. Showing the dialog after scrolling resets TopIndex to 0. And the OK button still follows checkBox_Confirm exactly as before, whether or not files were supplied.

@@ -3,6 +3,8 @@
  * the check box is ticked, and the box is cleared each time the dialog is shown, so the user must
  * confirm again on every display. The form stays on top, has no control box, and its key handlers
  * mark Alt+F4, Tab, Escape and Enter as handled.
+ * Callers may pass the names of the files being uploaded; they are then listed under the message
+ * so the user sees exactly what the confirmation covers. Without names the list stays hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private Button button_Cancel;
 		private Label label1;
 		private CheckBox checkBox_Confirm;
+		private ListBox listBox_Files;
 		
 		protected	CResourceReader				resourceReader;
 		private System.ComponentModel.Container components;
@@ -42,6 +45,29 @@
 				throw;
 			}finally{}
 		}
+		/// <summary>
+		/// Lists the given file names under the message, replacing any earlier list. Null or empty
+		/// entries are skipped; passing null or no names hides the list again.
+		/// </summary>
+		public void SetUploadFiles(string[] _files)
+		{
+			listBox_Files.BeginUpdate();
+			try{
+				listBox_Files.Items.Clear();
+				if(_files!=null)
+				{
+					foreach(string file in _files)
+					{
+						if(file!=null && file.Length>0)
+							listBox_Files.Items.Add(file);
+					}
+				}
+			}finally{
+				listBox_Files.EndUpdate();
+			}
+			listBox_Files.Visible = (listBox_Files.Items.Count>0);
+		}
+
 		protected override void Dispose( bool disposing ) 
 		{
 			if(disposing)
@@ -80,6 +106,7 @@
 		{
 				this.label1				= new System.Windows.Forms.Label();
 				this.checkBox_Confirm	= new System.Windows.Forms.CheckBox();
+				this.listBox_Files		= new System.Windows.Forms.ListBox();
 				this.base_tableLayoutPanel 	= new System.Windows.Forms.TableLayoutPanel();
 				this.tableLayoutPanel2 	= new System.Windows.Forms.TableLayoutPanel();
 				this.button_Cancel		= new System.Windows.Forms.Button();
@@ -120,13 +147,15 @@
 				this.base_tableLayoutPanel.AutoSize 			  	= true;
 				this.base_tableLayoutPanel.ColumnCount 				= 1;
 				this.base_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-				this.base_tableLayoutPanel.Controls.Add(this.tableLayoutPanel2, 0, 2);
+				this.base_tableLayoutPanel.Controls.Add(this.tableLayoutPanel2, 0, 3);
 				this.base_tableLayoutPanel.Controls.Add(this.label1, 0, 0);
-				this.base_tableLayoutPanel.Controls.Add(this.checkBox_Confirm, 0, 1);
+				this.base_tableLayoutPanel.Controls.Add(this.listBox_Files, 0, 1);
+				this.base_tableLayoutPanel.Controls.Add(this.checkBox_Confirm, 0, 2);
 				this.base_tableLayoutPanel.Dock 					= System.Windows.Forms.DockStyle.Fill;
 				this.base_tableLayoutPanel.Location 				= new System.Drawing.Point(0, 0);
 				this.base_tableLayoutPanel.Name 					= "base_tableLayoutPanel";
-				this.base_tableLayoutPanel.RowCount 				= 3;
+				this.base_tableLayoutPanel.RowCount 				= 4;
+				this.base_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 				this.base_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 				this.base_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 				this.base_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -182,6 +211,21 @@
 				this.button_OK.TabStop 				= false;
 				this.button_OK.Text 				= "OK";
 				this.button_OK.UseVisualStyleBackColor = true;
+
+				//
+				//listBox_Files
+				//
+				this.listBox_Files.Anchor				= System.Windows.Forms.AnchorStyles.Left;
+				this.listBox_Files.FormattingEnabled	= true;
+				this.listBox_Files.HorizontalScrollbar	= true;
+				this.listBox_Files.IntegralHeight		= false;
+				this.listBox_Files.Margin				= new System.Windows.Forms.Padding(30, 0, 5, 8);
+				this.listBox_Files.Name					= "listBox_Files";
+				this.listBox_Files.SelectionMode		= System.Windows.Forms.SelectionMode.None;
+				this.listBox_Files.Size					= new System.Drawing.Size(420, 64);
+				this.listBox_Files.TabIndex				= 4;
+				this.listBox_Files.TabStop				= false;
+				this.listBox_Files.Visible				= false;
 	
 				//
 				//PatentConfirmationDlg
@@ -224,8 +268,10 @@
 		private void PatentConfirmationDlg_Shown(object sender, System.EventArgs e)
 		{
 			// Clearing the box raises CheckedChanged only if the box was checked, which disables
-			// OK again on a repeat display.
+			// OK again on a repeat display. The file list also starts at its first entry again.
 			checkBox_Confirm.Checked=false;
+			if(listBox_Files.Items.Count>0)
+				listBox_Files.TopIndex=0;
 		}
 
 		//アクセスコントロールする処理
